The panel icon is meant to sit right next to the mouse cursor and hide once the cursor leaves it. It is positioned and hit-tested in working-area coordinates while the cursor position is in screen coordinates. When the working area does not start at the screen origin, for example with the taskbar docked at the top or left, the icon lands away from the cursor. It then stays up while the cursor is elsewhere and hides while the cursor is on it. Each show also flashes the window at its old spot before moving it. The icon should always appear directly beside the cursor and behave correctly.

On each tick, `PanelIconTimer_Tick` reads `Control.MousePosition`. For a hidden window it calls `Show(null)`, offsets the cursor point by (-2, -12) and assigns it to `DesktopLocation`. For a visible window it hides it unless `DesktopBounds.Contains(cursorPoint)`. The cursor point is in screen coordinates. `DesktopLocation` and `DesktopBounds` are measured relative to the working area. The two agree only while the working area begins at (0, 0), which is the usual case of a taskbar at the bottom of the primary screen. That is probably why the mismatch has gone unnoticed.

Take a 40-pixel taskbar docked at the top, so the working area starts at (0, 40), and a cursor at (300, 200). Assigning (298, 188) to `DesktopLocation` puts the window at screen (298, 228). It spans y 228 to 254, which is 28 pixels below the cursor. On the next tick `DesktopBounds` reports (298, 188, 42, 26) in working-area terms, and that rectangle contains the screen point (300, 200). So the icon stays up although the cursor is not over it. If the user then moves onto the icon they actually see, say to (310, 235), the working-area rectangle spans y 188 to 214 and does not contain it, so the icon hides under the cursor. Both the placement and the hit test are wrong by the working-area origin, and in opposite directions from the user's point of view.

For a top-level form, `Location` and `Bounds` are in screen coordinates, the same system as `Control.MousePosition`. So I will use them in place of the Desktop variants for both the placement and the containment check. With the same example, `Location` becomes (298, 188) on screen. The window covers x 298 to 340 and y 188 to 214, and the cursor at (300, 200) is inside it, exactly as the existing comment in the tick describes. The example comment stays true as written. Now it is true regardless of where the taskbar is. This also behaves sensibly on secondary monitors, since screen coordinates span the whole virtual desktop.

I considered converting the cursor point into working-area coordinates instead, by subtracting the working-area origin before using the Desktop properties. That keeps the old properties but adds arithmetic that has to be done the same way in two places, and it ties everything to the primary screen's working area. Switching to the screen-coordinate properties removes the conversion entirely, so it is the simpler and sturdier fix.

The second flaw is ordering. The hidden branch shows the window first and only then moves it. So each time the icon reappears, it is briefly visible wherever it was last hidden before jumping to the cursor. I will set `Location` before calling `Show(null)`. Hiding a form keeps its position, so setting the location while hidden is safe.

That reordering runs into the start position. `PanelIconForm_Load` sets `StartPosition = FormStartPosition.CenterScreen`, and Load runs during the first `Show`. A location set just before the first show would then probably be overridden by centring, and the first appearance would come up in the middle of the screen. Today that same centring is probably why the very first appearance flashes at the centre before the move. The form must use `FormStartPosition.Manual` so that a location set in code is honoured. I will set that in `InitializeComponent`, alongside the other window-style properties. That way it is already in force before any `Show`, rather than depending on when Load runs relative to the framework's own start-position handling. I will drop the CenterScreen line from Load and leave a short comment there saying why the position is not set there.

Everything else stays as it is. The 500 ms interval, the stop-and-restart pattern in the tick, the icon selection by `m_showIcon`, and the `Start` property are untouched. `Rectangle.Contains` keeps its existing edge behaviour: the left and top edges count as inside, the right and bottom edges do not. The hide test therefore has the same strictness as before, only in the right coordinate system. The owner argument to `Show` stays `null`. Callers that build the form through the `int` constructor and keep it in a field see no API change.

One edge case is a cursor at the very top or left of a screen. With the cursor at (0, 5), the window goes to (-2, -7), partly off screen. The cursor is still inside the bounds, so the icon does not hide on the next tick. I leave that alone rather than clamping to the screen. Clamping could push the window away from the cursor and make the next tick hide it immediately, which is the very symptom this work is removing.

A test should pin down that after a tick with the window hidden, `Location` equals the cursor position offset by (-2, -12) and `Bounds` contains the cursor. It should also check that a visible window whose `Bounds` excludes the cursor is hidden by the next tick. Ideally it would run under a working area that does not start at the origin. That is hard to arrange in a unit test, so asserting on `Location` and `Bounds` rather than the Desktop variants is the practical check.

The header comment will gain a sentence saying that placement and the hide check both use screen coordinates. The comment in the hidden branch will explain why the move now comes before the show.

@@ -2,7 +2,9 @@
  * Shows a small borderless, top-most window holding one 16x16 icon, picked by ShowSmallIcon. The
  * Fuchsia background is the transparency key, so only the icon is seen. Setting Start to true runs
  * a timer. On each tick, a hidden window appears beside the mouse cursor, and a visible one hides
- * once the cursor moves outside it. Setting Start to false stops the timer and hides the window.
+ * once the cursor moves outside it. Placement and that check both use screen coordinates, the same
+ * as the cursor, so they hold wherever the taskbar is docked and on any monitor. Setting Start to
+ * false stops the timer and hides the window.
  * Set ShowSmallIcon before Load.
  */
 using System;
@@ -88,7 +90,8 @@
 
         private void PanelIconForm_Load(object sender, EventArgs e)
         {
-            StartPosition = FormStartPosition.CenterScreen;
+            // The start position is Manual (set in InitializeComponent), so the Location the timer
+            // sets before the first Show is kept instead of being replaced by a centred one.
 
             // Any value other than 0 or 1 leaves the picture box without an image.
             if (m_showIcon == 0)
@@ -118,23 +121,28 @@
             // from when this work finishes.
             panelIconTimer.Stop();
 
+            // Control.MousePosition is in screen coordinates, and so are Bounds and Location of a
+            // top-level form. DesktopBounds and DesktopLocation are relative to the working area
+            // and drift from the cursor whenever it does not start at (0, 0), for example with the
+            // taskbar docked at the top or left.
             Point cursorPoint = Control.MousePosition;
             if (this.Visible)
             {
                 // The window stays shown while the cursor is over it and hides once the cursor
                 // leaves its bounds.
-                if (!DesktopBounds.Contains(cursorPoint))
+                if (!Bounds.Contains(cursorPoint))
                 {
                     this.Hide();
                 }
             }
             else
             {
+                // With the cursor at (300, 200) the window goes to (298, 188). It is 42x26, so the
+                // cursor is inside it and the next tick does not hide it. The window is moved
+                // before it is shown, so it never appears first where it was last hidden.
+                cursorPoint.Offset(-2, -12);
+                Location = cursorPoint;
                 Show(null);
-                // With the cursor at (300, 200) the window goes to (298, 188). It is 42x26, so the
-                // cursor is inside it and the next tick does not hide it.
-                cursorPoint.Offset(-2, -12);
-                DesktopLocation = cursorPoint;
             }
 
             panelIconTimer.Start();
@@ -187,6 +195,7 @@
             this.Name = "PanelIconForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "PanelIconForm";
             this.TopMost = true;
             this.TransparencyKey = Color.Fuchsia;
